The test for a refused account deletion ends once the message is up and the user context still says signed in. It does not check that the stored sign-in survives, or that the user can then go back to settings and delete the account after all. Cover both, because a refusal that half signs someone out or blocks a second attempt would go unnoticed today.

TheDeletePopupsRefusalIsShownAndTheAccountStays waits for a RecordingViewModel on top, compares its message with "Sign-in cancelled" and finishes on a single check that IUserContext.LoggedIn is true. The name promises that the account stays, but the check covers only one of the two places where being signed in is kept. The access token in IAuthenticationStorage is never looked at, and the test stops while the message is still open, so it says nothing about what the user can do next.

The first gap closes best right where it is, with a check that GetAccessTokenAsync returns something after the refusal. Suppose a refusal wrongly cleared the token but left the context alone: LoggedIn is true and the token is null. Under the present lines that passes, since only LoggedIn is read. With the token check it fails. When both survive, the test passes as before. I keep the LoggedIn check, because the opposite fault, a context signed out with the token left behind, is just as wrong.

The second gap deserves its own case instead of a longer tail on the refusal test, since a failure should say whether the refusal or the retry broke. The new case opens the delete popup from settings, closes it with CanDeleteAccount false and the same message, waits for the message, closes that, and waits until settings is on top. It then runs DeleteAccountCommand a second time on the same settings view model. Reusing that instance is the point: opening settings afresh would hide a command left disabled or a refusal remembered from the first attempt.

The order of waits matters. Closing the message before it has appeared could close settings itself, so the case waits for the RecordingViewModel first. The retry ends only when LoggedIn is false and the token is null together. For an input where the context signs out first and the token is still "abc", the condition is false and the wait goes on; it is met once the token is null too. Stopping at the context alone could leave a sign-out running into whichever test comes next, probably on the same storage.

I considered a shared helper for the refusal steps, but two short uses read more clearly written out, and each test then shows the whole path it follows. One assumption still has to be checked by running the case: that settings treats the message closing without parameters as nothing to act on, neither a new refusal nor a permission to delete. If it does not, the case should fail at the wait for settings or at the second popup, which is a fault worth finding. Nothing in the app itself needs to change for this, and the existing message comparison keeps its exact text.

@@ -78,6 +78,31 @@
         }
 
         [Fact]
+        public async Task ARefusedDeletionCanBeTriedAgainAndGoesThrough()
+        {
+            var app = await PeopleApp.StartAsync();
+            var settings = await app.OpenAsync<SettingsViewModel>(NavigationRoutes.Settings);
+
+            // The first attempt is refused, which opens the message over settings.
+            await app.RunToAsync<DeleteAccountPopupViewModel>(settings.DeleteAccountCommand);
+            await app.CloseAsync(new NavigationParameters
+            {
+                { NavigationParameterKeys.CanDeleteAccount, false },
+                { NavigationParameterKeys.Message, "Sign-in cancelled" }
+            });
+            await UntilAsync(() => app.Current is RecordingViewModel);
+            // Closing the message puts settings back on top.
+            await app.CloseAsync();
+            await UntilAsync(() => app.Current is SettingsViewModel);
+
+            // The same settings view model opens the popup again, and this time the deletion runs
+            // to the end of the sign-out, with the stored token gone as well.
+            var popup = await app.RunToAsync<DeleteAccountPopupViewModel>(settings.DeleteAccountCommand);
+            await app.RunAsync(popup.CanDeleteAccountCommand, () => !app.Get<IUserContext>().LoggedIn
+                && app.Get<IAuthenticationStorage>().GetAccessTokenAsync().Result == null);
+        }
+
+        [Fact]
         public async Task TheDeletePopupsRefusalIsShownAndTheAccountStays()
         {
             var app = await PeopleApp.StartAsync();
@@ -97,6 +122,8 @@
             await UntilAsync(() => app.Current is RecordingViewModel);
             Assert.Equal("Sign-in cancelled", ((RecordingViewModel)app.Current).LastParameters.GetValue<string>(NavigationParameterKeys.Message));
             Assert.True(app.Get<IUserContext>().LoggedIn);
+            // The stored token stays too: a refusal must not sign the user out by half.
+            Assert.NotNull(await app.Get<IAuthenticationStorage>().GetAccessTokenAsync());
         }
 
         [Fact]
